An action-begin handler has no direct way to tell a dependency drag from any other action. IsValidLink is a plain bool, so it reads false both for a refused link and for an action with no link at all. A handler that cancels on a false value therefore blocks unrelated actions too.

Handlers should be able to ask whether the action links two tasks and whether that link is invalid. They should also be able to cancel only an invalid link, learning whether that happened. The JSON exchanged with the browser must stay as it is, and the documentation should explain the trap.

The awkwardness sits in IsValidLink. It is a non-nullable bool with a plain getter and setter, so it has no state for "this question does not apply". The class comment already says that FromItem, ToItem and IsValidLink describe a dependency drag and are only meaningful for that kind of action, but nothing in the type helps a handler act on that. The property's own summary gives only its type, so someone reading it at the point of use gets no warning.

The obvious handler is the wrong one. Someone who wants to refuse bad links writes a test for IsValidLink being false and sets Cancel to true. Take an action with no link in its payload: FromItem is null, ToItem is null, IsValidLink is false because nothing set it, and Cancel is false. The test passes, Cancel becomes true, and an action that has nothing to do with dependencies is stopped. The mistake is quiet, because from the handler's side it looks like a correct check.

What separates the two cases is already in the payload: the two ends of the link. A dependency drag between two tasks has a task it starts from and a task it ends on. So I treat an action as a link action when both FromItem and ToItem are present, and I read IsValidLink only after that holds. With the payload above, the link question answers no, the invalid-link question also answers no, and Cancel stays false.

For a second input, take both items set and IsValidLink false. Today the naive handler cancels this one, which is right, and the new helper does the same: the link question answers yes, the invalid-link question answers yes, Cancel becomes true and the call returns true. With both items set and IsValidLink true, the helper returns false and leaves Cancel as it finds it. Only the no-link case comes out differently from the naive check, and that is the case that is wrong.

I require both ends rather than either one. If only FromItem is filled, there is a drag in progress but no second task, so there is no link to judge yet, and calling it invalid would bring back the same confusion in a smaller form. The cost is that a handler wanting to react to such a half-finished drag still has to look at FromItem itself, which it can do as it does now.

I consider deciding from the action strings the payload carries, since an action name sounds like the natural discriminator. That would mean fixing particular string values in this class, and I have no sure knowledge of which ones the browser script sends for a link. The two items are what the class comment itself ties to a dependency drag, so they are the safer ground. I also consider making IsValidLink nullable, but that changes the type existing handlers compile against, and a plain test on it would stop compiling.

The helpers are methods and not properties, on purpose. This object travels to and from the browser as JSON, and a new public property would probably join that payload unless it were marked the way JsRuntime is with JsonIgnore. A method is never a candidate for serialization, so the exchanged names stay exactly as they are whichever serializer handles the object. It also keeps derived answers out of any member-by-member comparison of two payloads.

The cancelling helper only ever moves Cancel from false to true. If an earlier part of the handler has already cancelled for its own reason, calling the helper on a valid link or an unrelated action must not undo that, so it leaves the flag alone in those cases. Its return value says whether this call found an invalid link, not whether the action is cancelled overall. I want that spelled out in its documentation, because a handler with several rules could otherwise read false as "the action goes ahead".

Because the helper writes the ordinary Cancel property, the decision goes back under the existing "cancel" name and the browser side needs no new knowledge. Nothing happens by itself either: a handler that calls none of this sees the same values as before. The OnActionBegin callback on the component and the ActionBegin property on the model both use this type, and both keep compiling since no existing member changes its name, type or attributes.

The documentation matters nearly as much as the methods. The class comment should say that a false IsValidLink alone proves nothing, and the remark should be repeated on IsValidLink itself, where the mistake is made. FromItem and ToItem should point at the question that uses them as a pair, and Cancel should mention the safe way to refuse a link. That way a reader who arrives at any of these members finds the right route.

One assumption still has to be checked against a live chart: that actions other than a dependency drag leave at least one of the two items null. The comment's wording makes that likely. If some action sends an empty object for both, it would count as a link action, and the condition would need tightening in one place, since the other two questions both build on it.

Tests can construct the payload directly. They should pin down that no items with IsValidLink false gives no link, no invalid link and an untouched Cancel, and that one item alone behaves the same way. Both items with IsValidLink false should end with Cancel true and a true result, and both items with IsValidLink true should leave Cancel false. A further case should start with Cancel already true on a valid link and confirm it stays true while the call returns false. Finally, serializing a payload should show no new names.

@@ -22,7 +22,10 @@
 	/// action that touches no records may leave them unset. RecordIndex is a double because it
 	/// comes from a JSON number. Truncate it explicitly before using it as a list index. FromItem,
 	/// ToItem and IsValidLink describe a dependency drag between two tasks and are only meaningful
-	/// for that kind of action.
+	/// for that kind of action. IsValidLink is a plain bool, so it also reads false when the action
+	/// has no link at all. Do not cancel on that value alone. Ask IsLinkAction or IsInvalidLink
+	/// first, or call CancelInvalidLink, which leaves every other kind of action untouched. These
+	/// three are methods so that they never become part of the JSON payload.
 	/// </summary>
 	public class ActionBeginArgs<T> : IEquatable<ActionBeginArgs<T>>
 	{
@@ -41,6 +44,10 @@
 		/// 
 		/// Type: System.Boolean
 		/// </summary>
+		/// <remarks>
+		/// To refuse only invalid dependency links, call <see cref="CancelInvalidLink"/> instead of
+		/// setting this flag from <see cref="IsValidLink"/>.
+		/// </remarks>
 		[JsonProperty("cancel")]
 		public  bool Cancel { get; set; }
 		
@@ -56,6 +63,10 @@
 		/// 
 		/// Type: Syncfusion.WELBETOR.Blazor.Gantt.IGanttData`1[T]
 		/// </summary>
+		/// <remarks>
+		/// One end of a dependency link. <see cref="IsLinkAction"/> tells whether both ends are
+		/// present.
+		/// </remarks>
 		[JsonProperty("fromItem")]
 		public  IGanttData<T> FromItem { get; set; }
 		
@@ -63,6 +74,11 @@
 		/// 
 		/// Type: System.Boolean
 		/// </summary>
+		/// <remarks>
+		/// Only meaningful while <see cref="IsLinkAction"/> returns true. For any other action the
+		/// value is normally false simply because nothing has set it, which does not mean that a
+		/// link was refused. Use <see cref="IsInvalidLink"/> to test for a refused link.
+		/// </remarks>
 		[JsonProperty("isValidLink")]
 		public  bool IsValidLink { get; set; }
 		
@@ -129,6 +145,10 @@
 		/// 
 		/// Type: Syncfusion.WELBETOR.Blazor.Gantt.IGanttData`1[T]
 		/// </summary>
+		/// <remarks>
+		/// One end of a dependency link. <see cref="IsLinkAction"/> tells whether both ends are
+		/// present.
+		/// </remarks>
 		[JsonProperty("toItem")]
 		public  IGanttData<T> ToItem { get; set; }
 		
@@ -146,6 +166,49 @@
 		
 		#nullable disable
 
+		/// <summary>
+		/// Tells whether the action links two tasks by a dependency drag
+		/// </summary>
+		/// <remarks>
+		/// Both ends have to be present. A drag that has not reached a second task has no link to
+		/// judge yet and does not count.
+		/// </remarks>
+		/// <returns>True when both FromItem and ToItem are set</returns>
+		public bool IsLinkAction()
+		{
+		    return FromItem != null && ToItem != null;
+		}
+		
+		/// <summary>
+		/// Tells whether the action links two tasks and that link is not valid
+		/// </summary>
+		/// <returns>False for a valid link and for every action without a link</returns>
+		public bool IsInvalidLink()
+		{
+		    return IsLinkAction() && !IsValidLink;
+		}
+		
+		/// <summary>
+		/// Cancels the action when it is a dependency drag with an invalid link
+		/// </summary>
+		/// <remarks>
+		/// Cancel is only ever set to true here. When the link is valid, or the action has no link,
+		/// the flag keeps the value that the handler gave it before.
+		/// </remarks>
+		/// <returns>
+		/// True when this call found an invalid link. False does not mean that the action goes
+		/// ahead, because Cancel may have been set earlier.
+		/// </returns>
+		public bool CancelInvalidLink()
+		{
+		    if (!IsInvalidLink())
+		    {
+		        return false;
+		    }
+		    Cancel = true;
+		    return true;
+		}
+
 		
 		
 		/// <summary>
